In the mkplprospectxtype table definition, each of the twelve plain integer columns is described by its own seven-line block. Every block repeats the same non-key settings and types the column name twice in quotes, so a slip in one copy compiles and stays hidden among lines that look alike. State the shared settings once, and have each of these columns named once, from the published column-name constants. The key column and contactconfig keep their own descriptions. The resulting definition must be unchanged: same names, field bindings, settings, column order and indexes. Comments must match.

The definition built by initTableDef spends most of its length on twelve integer columns, from mkplprospectnum to displayorder. Each gets a ColumnDefinition with its name, DataType.INTEGER, a Property string, IsPrimary false, IsIdentity false and MaxNumKey 0. Between one block and the next only the name varies. The comment above them already says that every non-key column uses the same settings, so the rule exists in prose while the code restates it twelve times.

The real weakness is the strings. Each block holds the column name as one literal and the backing field's name as another, and the second is always the first with an underscore in front. Nothing checks that relation. If someone copies the flags block for a new column and forgets the Property string, the compiler accepts it, and the wrong binding sits in a long run of near-identical lines where a reviewer's eye slides past.

The settings carry the same risk in a quieter form. The key column just above has MaxNumKey = 1181, and a block copied from there instead of from a plain column brings that number with it. With the non-key values written in one place, a plain integer column cannot pick up a key setting by accident, and whoever reads the method sees at once which columns are special.

So I want a small private static method, initIntegerColumn, that takes a column name and returns the finished ColumnDefinition. It sets Property to an underscore plus the name and fills in the three fixed settings. Each of the twelve columns then becomes a single call. The local variables keep their names, because the index array and the final column array refer to them, and keeping them leaves the column order and both indexes alone.

For the argument I use the ColumnNames constants rather than fresh literals. They are public const strings for the same names, for example MKPLPROSPECTNUM with the value "mkplprospectnum". A misspelt constant is a compile error, whereas a misspelt literal is only a wrong string. It also removes one of the places where a name has to be typed again. No value in ColumnNames changes, so code that uses those constants is unaffected.

Initialization order needs care here. The comment on _tableDef warns that initTableDef must never reference Columns, since the handles there read _tableDef and could be created against a null definition. ColumnNames looks similar but does not share the hazard: its members are constants, the compiler copies their values into the calling code, and no static initializer runs for them. The new method reads no static field of the class either. I extend that comment so the next reader does not take the warning to cover both nested classes.

Take mkplprospectnum as an example. Today the block passes "mkplprospectnum" to the constructor and sets Property to "_mkplprospectnum", with both flags false and MaxNumKey 0. Under the new form, initIntegerColumn receives ColumnNames.MKPLPROSPECTNUM, which is "mkplprospectnum", passes it on as the name and joins "_" to it, giving "_mkplprospectnum". The flags and the zero come from the shared body. The two definitions carry equal values in every setting.

The shortest name is worth the same check, because flags is also the tail of contactflags. Today the two blocks hold "flags" with "_flags" and "contactflags" with "_contactflags". Afterwards each call derives its field name from its own argument, so ColumnNames.FLAGS gives "_flags" and ColumnNames.CONTACTFLAGS gives "_contactflags". What the compiler still cannot catch is someone passing the wrong one of the two constants, but with one short call per column that mistake is far easier to see.

I leave the key column and contactconfig as they are. The key has its own max-num value, and contactconfig is VARCHAR with a length of 64000, so a method covering all three shapes would need parameters for type, length and key number. Most calls would then pass values that mean nothing for them, which brings back the noise I am trying to remove. Two written-out blocks beside twelve calls also show plainly which columns are the exceptions.

I also consider looping over an array of names and building the column array from it. That would be shorter still, but the second index needs the mkplprospectnum definition by itself, and the final array mixes the key, the integers and the string column. Picking elements out by position would be more fragile than named locals. Another thought is to drop the false and zero settings altogether, but that relies on the defaults of ColumnDefinition, which would have to be checked, so I keep them explicit.

Deriving the field name by concatenation turns a habit into a rule: a plain integer column's backing field must be the column name with a leading underscore. All twelve Property strings follow that today, so nothing has to be renamed. A future column whose field is named differently would not fit the method and would need its own block, and the summary on the method states the requirement for that reason.

Several comments have to move with the code. The summary of initTableDef says each Property string is given as a literal, which holds afterwards only for the key and contactconfig. The comment in InitializeColumns lists what a new column needs, and it should mention that a plain integer column gets its definition from one call. The note in ColumnNames asks for values identical to the names in initTableDef, and it should now say that the integer names there come from these constants while other places still spell them out.

That last point has a consequence worth stating. Once the definition reads the constants, altering the value of one of those twelve also alters the column name in the table definition, where today the two would silently drift apart. I think that is the better behaviour, yet the value still has to agree with the literals that remain in Columns and in the property setters. I leave those literals alone, since the repeated definition blocks are the problem I am solving and the handles and setters are a separate matter.

A test should pin the definition itself rather than the new method. It should check that the definition holds fourteen columns in the present order, that each of the twelve integer columns has its expected name, its underscore-prefixed Property, both flags false and MaxNumKey 0, and that the key still carries 1181. The expected names should be written as literals in the test, because comparing against ColumnNames would let a mistyped constant agree with itself. Reading Columns.All once as well would confirm that the handles still resolve against the definition.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Created by initTableDef during the class's static initialization, so the Columns fields that
     /// read it see a built definition. initTableDef must therefore never reference Columns, or
-    /// those handles could be created against a null definition.
+    /// those handles could be created against a null definition. ColumnNames is safe to use there,
+    /// because its members are compile-time constants.
     /// </summary>
     [NonSerialized]
     private static TableDefinition _tableDef = initTableDef();
@@ -239,6 +240,7 @@
       // The mapper receives every backing field by ref, paired with the Columns handle of the same
       // name. A new column needs a field, a property, a ColumnDefinition, a Columns entry and a
       // ColumnNames constant as well as a MapColumn line here, or it is never read or written.
+      // A plain integer column gets its ColumnDefinition from one initIntegerColumn call.
       builder.SetMapAction(objectMapper =>
       {
         // Fields are mapped in the same order in which initTableDef lists the columns.
@@ -291,8 +293,8 @@
 
     /// <summary>
     /// Builds the column and index metadata once for the static _tableDef. Each Property string
-    /// must match its backing field's name exactly, because it is given as a literal rather than
-    /// tied to the field.
+    /// must match its backing field's name exactly, because nothing ties it to the field. It is a
+    /// literal for the key and contactconfig, and derived from the column name for the rest.
     /// </summary>
     internal static TableDefinition initTableDef()
     {
@@ -307,90 +309,18 @@
         MaxNumKey = 1181
         };
       // Every non-key column below uses the same settings: not primary, not identity, MaxNumKey 0.
-      var _mkplprospectnum = new ColumnDefinition("mkplprospectnum", DataType.INTEGER)
-      {
-        Property="_mkplprospectnum" , 
-        IsPrimary = false, 
-        IsIdentity = false,
-        MaxNumKey = 0
-        };
-      var _mkplcasetype = new ColumnDefinition("mkplcasetype", DataType.INTEGER)
-      {
-        Property="_mkplcasetype" , 
-        IsPrimary = false, 
-        IsIdentity = false,
-        MaxNumKey = 0
-        };
-      var _primarycontact = new ColumnDefinition("primarycontact", DataType.INTEGER)
-      {
-        Property="_primarycontact" , 
-        IsPrimary = false, 
-        IsIdentity = false,
-        MaxNumKey = 0
-        };
-      var _packetnum = new ColumnDefinition("packetnum", DataType.INTEGER)
-      {
-        Property="_packetnum" , 
-        IsPrimary = false, 
-        IsIdentity = false,
-        MaxNumKey = 0
-        };
-      var _mkplcontacttype = new ColumnDefinition("mkplcontacttype", DataType.INTEGER)
-      {
-        Property="_mkplcontacttype" , 
-        IsPrimary = false, 
-        IsIdentity = false,
-        MaxNumKey = 0
-        };
-      var _bidtemplatenum = new ColumnDefinition("bidtemplatenum", DataType.INTEGER)
-      {
-        Property="_bidtemplatenum" , 
-        IsPrimary = false, 
-        IsIdentity = false,
-        MaxNumKey = 0
-        };
-      var _accepttemplatenum = new ColumnDefinition("accepttemplatenum", DataType.INTEGER)
-      {
-        Property="_accepttemplatenum" , 
-        IsPrimary = false, 
-        IsIdentity = false,
-        MaxNumKey = 0
-        };
-      var _rejecttemplatenum = new ColumnDefinition("rejecttemplatenum", DataType.INTEGER)
-      {
-        Property="_rejecttemplatenum" , 
-        IsPrimary = false, 
-        IsIdentity = false,
-        MaxNumKey = 0
-        };
-      var _bindtemplatenum = new ColumnDefinition("bindtemplatenum", DataType.INTEGER)
-      {
-        Property="_bindtemplatenum" , 
-        IsPrimary = false, 
-        IsIdentity = false,
-        MaxNumKey = 0
-        };
-      var _contactflags = new ColumnDefinition("contactflags", DataType.INTEGER)
-      {
-        Property="_contactflags" , 
-        IsPrimary = false, 
-        IsIdentity = false,
-        MaxNumKey = 0
-        };
-      var _flags = new ColumnDefinition("flags", DataType.INTEGER)
-      {
-        Property="_flags" , 
-        IsPrimary = false, 
-        IsIdentity = false,
-        MaxNumKey = 0
-        };
-      var _displayorder = new ColumnDefinition("displayorder", DataType.INTEGER)
-      {
-        Property="_displayorder" , 
-        IsPrimary = false, 
-        IsIdentity = false,
-        MaxNumKey = 0
-        };
+      var _mkplprospectnum = initIntegerColumn(ColumnNames.MKPLPROSPECTNUM);
+      var _mkplcasetype = initIntegerColumn(ColumnNames.MKPLCASETYPE);
+      var _primarycontact = initIntegerColumn(ColumnNames.PRIMARYCONTACT);
+      var _packetnum = initIntegerColumn(ColumnNames.PACKETNUM);
+      var _mkplcontacttype = initIntegerColumn(ColumnNames.MKPLCONTACTTYPE);
+      var _bidtemplatenum = initIntegerColumn(ColumnNames.BIDTEMPLATENUM);
+      var _accepttemplatenum = initIntegerColumn(ColumnNames.ACCEPTTEMPLATENUM);
+      var _rejecttemplatenum = initIntegerColumn(ColumnNames.REJECTTEMPLATENUM);
+      var _bindtemplatenum = initIntegerColumn(ColumnNames.BINDTEMPLATENUM);
+      var _contactflags = initIntegerColumn(ColumnNames.CONTACTFLAGS);
+      var _flags = initIntegerColumn(ColumnNames.FLAGS);
+      var _displayorder = initIntegerColumn(ColumnNames.DISPLAYORDER);
       // The only non-integer column, declared as VARCHAR with a 64000 length, matching the string
       // field _contactconfig.
       var _contactconfig = new ColumnDefinition("contactconfig", DataType.VARCHAR, 64000)
@@ -413,6 +343,21 @@
       // The column array here and Columns.All list the same fourteen columns in the same order.
       // The class type is passed in so the definition can be tied back to this DataObject.
       return new TableDefinition("mkplprospectxtype", new[]{_mkplprosptypenum, _mkplprospectnum, _mkplcasetype, _primarycontact, _packetnum, _mkplcontacttype, _bidtemplatenum, _accepttemplatenum, _rejecttemplatenum, _bindtemplatenum, _contactflags, _flags, _displayorder, _contactconfig}, _indexes, DbSpace.DataTable, typeof(mkplprospectxtype), "dranerel");
+    }
+
+    /// <summary>
+    /// Describes one plain integer column: not primary, not identity, MaxNumKey 0. Its backing
+    /// field must be named after the column with a leading underscore.
+    /// </summary>
+    private static ColumnDefinition initIntegerColumn(string columnName)
+    {
+      return new ColumnDefinition(columnName, DataType.INTEGER)
+      {
+        Property = "_" + columnName,
+        IsPrimary = false,
+        IsIdentity = false,
+        MaxNumKey = 0
+      };
     }
     #endregion
 
@@ -460,7 +405,9 @@
     public static class ColumnNames
     {
       /// <summary>
-      /// Each value must stay identical to the name used in initTableDef and in Columns.
+      /// initTableDef takes its plain integer column names from here. The key and contactconfig are
+      /// spelled out there, and Columns and the property setters spell out every name, so each
+      /// value must stay identical to those literals.
       /// </summary>
       public const string MKPLPROSPTYPENUM = "mkplprosptypenum";
       public const string MKPLPROSPECTNUM = "mkplprospectnum";
